When the device grid is asked for a page that has become empty, for example after the last device on page 3 was deleted, it jumps back to page 1 and the user loses their place. It should show the last page that still has devices.

When the fetched list is empty and currentPage is above 1, the present code sets both currentPage and the builder's PageNumber to 1 and repeats the query. The comment there says the branch is for deleted items, and page 1 is the wrong target in that case. Someone clearing devices from the end of a long grid is thrown to the beginning each time a page runs out. The cause is that the total is only counted after this branch, so no better page is known when the choice is made.

I count first inside the branch, turn the total into a page number with MdsGridViewHelper.GetCountOfPage, and use that for both currentPage and the builder. Stepping back one page at a time would also work, but it can take many queries when a narrower filter leaves a high page number far past the end. The normal count becomes the else branch with its condition unchanged, so the fallback path still makes one count and one extra fetch. I assume GetCountOfPage returns an int and uses the builder's page size; that has to be checked.

Suppose a page holds ten devices, twenty remain and page 3 is requested. Today the list is empty, currentPage becomes 1 and the first ten devices come back. With the new lines the total is 20, the page count should be 2, and devices eleven to twenty come back with currentPage at 2. If nothing matches at all, the total is 0 and Math.Max keeps the page at 1, which is what happens today.

The count now runs before the second fetch on the same builder, where it used to run after. That is probably harmless, since a count should not alter the builder, but it is worth confirming in the service. If more rows vanish between the count and the fetch, the page can still be empty. Tests should pin the page 3 to page 2 case, a request far past the end, an empty result that ends on page 1, and a filled page that keeps its number. The summary comment at the top mentions page one as the fallback, so it has to change too.

@@ -2,7 +2,7 @@
  * Builds one page of the device grid as rows for a Knockout grid model. On AJAX requests the page,
  * filter and sort come from the grid cookie; otherwise they come from the arguments. A criteria
  * builder adds the Product include, a product-number filter and a default sort. The page is then
- * fetched, and refetched as page one if it comes back empty past the first page. The matching
+ * fetched, and refetched as the last filled page if it comes back empty past page one. The matching
  * total is counted, each device becomes a dictionary row, and the paging fields are filled from
  * that total.
  */
@@ -60,20 +60,21 @@
 
 
 
+            // FoundItems, TotalPages and Paging are built from this total.
+            var totalItems = 0;
             //fix for deleted items
             if (list.Count == 0 && currentPage > 1)
             {
-                currentPage = 1;
-                // Both the local page and the builder's page are reset before the query is
-                // repeated. For example, an empty page 3 falls back to page 1 instead of showing
-                // an empty grid.
-                predicateBuilder.PaginationData.PageNumber = 1;
+                // The total is counted first, because it tells which page is now the last one.
+                totalItems = await deviceService.DeviceGetCountAsync(predicateBuilder);
+                // Both the local page and the builder's page are moved before the query is
+                // repeated. For example, an empty page 3 falls back to page 2 if that is now the
+                // last page, and to page 1 if no rows are left at all.
+                currentPage = Math.Max(1, MdsGridViewHelper.GetCountOfPage(totalItems));
+                predicateBuilder.PaginationData.PageNumber = currentPage;
                 list = await deviceService.DeviceGetListAsync(predicateBuilder);
             }
-            var totalItems = 0;
-            // The total is counted on page one or whenever any rows came back; FoundItems,
-            // TotalPages and Paging are built from it.
-            if (list.Count > 0 || currentPage == 1)
+            else if (list.Count > 0 || currentPage == 1)
             {
                 totalItems = await deviceService.DeviceGetCountAsync(predicateBuilder);
             }
